Registering a control class for theming currently hides everything registered for its base classes. A class that only adds a completed handler loses the theming method, exception and tool strip renderer of its base, although registrations are documented to hold for derived classes. It also drops out of an excepted namespace.

A registration should settle only what it states; the rest comes from the base classes, then from the namespace. An own theming method still overrides an inherited exception, and an excepted class still ignores its bases. The info handed out for a type may become a snapshot.

GetExceptedTypeInfo walks from the given type up through BaseType and returns the first entry it finds in s_typeInfos. That entry is one object holding everything about a class: exception flags, theming method, renderer, completed handler. The first hit therefore answers all questions at once, including those nobody answered when that class was registered.

The cause is that an entry cannot say "not stated". GetOrCreate makes a fresh ExceptedTypeInfo, and each registration method fills in the one to four properties it cares about. A false in ExceptControl can mean that the control is to be themed or that nobody mentioned it, and a null CompletedHandler is just as ambiguous. Continuing the walk is useless while those two cases look the same.

Take a base class registered through SetCustomTheming with a method M, useDefaultApplyColors false and applyDescendants false, and a derived class that only calls SetCustomThemingCompletedHandler with H. Today the derived class gets an info with H and a null CustomTheming, so M is gone, and so are the two false settings. With the parts merged it gets M, false, false and H, which is what the class comment about derived classes promises.

Exceptions suffer the same way. AccordionHeader is registered as excepted together with its children; a class derived from it that registers only a completed handler gets ExceptControl false and ExceptChilds false today. The merged answer is true and true plus the handler. The tool strip helper reads ExceptControl, ExceptChilds and CustomToolstripRenderer from the same lookup, so correcting the lookup covers that path as well.

Namespaces form the third case. The namespace test runs only when no class in the chain has an entry. If "Some.Controls" is excepted and a class in it registers a completed handler, the entry returned has ExceptControl false, and the handler alone has brought the class back into theming. I want the namespace to decide whenever the chain leaves the exception of the control open, with both flags true as now.

I could turn the properties of ExceptedTypeInfo into nullable ones, but it is public and the tool strip helper uses its flags as plain bools in conditions. So I leave that type as the finished answer and store what was registered in a private Registration. There the exception flags are nullable, and the method, renderer and handler each carry a marker saying whether they were stated.

The markers matter because null is a legitimate argument. Passing a null method to SetCustomTheming for a derived class is today a way to get rid of the method of its base, and passing a null handler does the same for the handler. If null meant "look further up", those calls would start to inherit what they are meant to switch off. With the marker set, the null is taken as the answer and the walk does not replace it.

Merging every part independently would go too far in one place. Suppose a base class is excepted and a derived class registers its own theming method. Today the method's class is no longer excepted; a naive merge would hand it the inherited ExceptControl true, and the method would probably never be called. A stated theming method therefore settles both exception flags as false if nothing nearer has set them. Flags stated on the same class are taken first, so a class that has both a method and an exception keeps the combination it has now.

The method travels with its two settings. UseDefaultApplyColors and ApplyDescendants only make sense next to the method they were registered with, so they are copied as one group. Taking the method from one class and the descend setting from another would produce a mixture that nobody registered.

The opposite direction needs a stop. ExceptFromTheming for a derived class means the control keeps its colours, and today nothing from its bases reaches it. Were the walk to go on, a completed handler of a base could recolour a control that was explicitly excepted. So the walk ends after an entry whose ExceptControl is true, having taken whatever that entry itself states. A class below it inherits from that point and no further.

ExceptChildsFromTheming is the registration whose meaning shifts most, and its comment has to follow. It currently says that controls of the type are themed, which holds only because the entry hides an exception further up. From now on it speaks about the children alone, and the control follows its base classes or the namespace. DropDownButton is registered this way; unless one of its bases or its namespace is registered too, its answer stays the same.

The lock deserves attention as well. GetOrCreate takes s_lock only to find or create the entry, and the callers then write to it after the lock is released. Since the lookup now reads several entries and copies their parts, I want the writes inside the lock too. A Register helper that runs a small change on the entry under s_lock does that, and it keeps the ArgumentNullException for a null type. The overload with the renderer still registers in two steps, as it does today.

One consequence is visible to callers: the returned info is built for each call, so writing to it no longer alters the registration. The tool strip helper only reads from it. Any code that sets properties on the result would have to use the registration methods instead, which still has to be checked; the doc comment says so. Each lookup on a registered chain also costs two small objects, which I accept rather than keep resolved answers that would need clearing on every registration.

Tests should pin down the pairs rather than single registrations. A handler on a derived class keeps the base's method with both its settings; a method on a derived class lifts an inherited exception of the control and of its children; an excepted derived class receives neither renderer nor handler from its base; an explicit null handler stays null. For namespaces, a handler alone leaves the class excepted while an own method does not. A type with no entry in its chain and no excepted namespace must still give null, and so must a null type.

@@ -10,12 +10,13 @@
 	/// Applies a colour scheme to a control tree. Control classes can register how they are themed:
 	/// excepted from theming (themselves and/or their children), themed by an own method, with an own
 	/// tool strip renderer, or with a handler called after their subtree was themed. A registration
-	/// holds for the class and all classes derived from it.
+	/// holds for the class and all classes derived from it. A derived class with a registration of
+	/// its own takes from its base classes whatever that registration leaves open.
 	/// </summary>
 	public static class AmbientColorTheming
 	{
 		/// <summary>
-		/// How the controls of one class are themed.
+		/// How the controls of one class are themed, the registrations of its base classes included.
 		/// </summary>
 		public class ExceptedTypeInfo
 		{
@@ -41,65 +42,170 @@
 			public Action<Control, ApplyColorSchemeArgs> CompletedHandler { get; set; }
 		}
 
+		/// <summary>
+		/// What was registered for one class. Each part knows whether it was stated at all, so that
+		/// the parts left open can come from the base classes.
+		/// </summary>
+		private class Registration
+		{
+			/// <summary>null: not stated.</summary>
+			public bool? ExceptControl { get; set; }
+
+			/// <summary>null: not stated.</summary>
+			public bool? ExceptChilds { get; set; }
+
+			public bool HasCustomTheming { get; private set; }
+			public Action<Control, ApplyColorSchemeArgs> CustomTheming { get; private set; }
+			public bool UseDefaultApplyColors { get; private set; } = true;
+			public bool ApplyDescendants { get; private set; } = true;
+
+			public bool HasToolstripRenderer { get; private set; }
+			public Func<Control, ToolStripRenderer, ToolStripRenderer> CustomToolstripRenderer { get; private set; }
+
+			public bool HasCompletedHandler { get; private set; }
+			public Action<Control, ApplyColorSchemeArgs> CompletedHandler { get; private set; }
+
+			// The setters below also accept null: that states "none" and hides the base classes.
+
+			public void SetCustomTheming(Action<Control, ApplyColorSchemeArgs> customTheming, bool useDefaultApplyColors, bool applyDescendants)
+			{
+				HasCustomTheming = true;
+				CustomTheming = customTheming;
+				UseDefaultApplyColors = useDefaultApplyColors;
+				ApplyDescendants = applyDescendants;
+			}
+
+			public void SetToolstripRenderer(Func<Control, ToolStripRenderer, ToolStripRenderer> renderer)
+			{
+				HasToolstripRenderer = true;
+				CustomToolstripRenderer = renderer;
+			}
+
+			public void SetCompletedHandler(Action<Control, ApplyColorSchemeArgs> handler)
+			{
+				HasCompletedHandler = true;
+				CompletedHandler = handler;
+			}
+
+			/// <summary>
+			/// Takes the parts still open from the registration of a class further up.
+			/// </summary>
+			public void FillFrom(Registration other)
+			{
+				ExceptControl = ExceptControl ?? other.ExceptControl;
+				ExceptChilds = ExceptChilds ?? other.ExceptChilds;
+				if (!HasCustomTheming && other.HasCustomTheming)
+				{
+					SetCustomTheming(other.CustomTheming, other.UseDefaultApplyColors, other.ApplyDescendants);
+					// An own theming method lifts the exceptions of the classes above it.
+					ExceptControl = ExceptControl ?? false;
+					ExceptChilds = ExceptChilds ?? false;
+				}
+				if (!HasToolstripRenderer && other.HasToolstripRenderer)
+					SetToolstripRenderer(other.CustomToolstripRenderer);
+				if (!HasCompletedHandler && other.HasCompletedHandler)
+					SetCompletedHandler(other.CompletedHandler);
+			}
+
+			public ExceptedTypeInfo ToInfo()
+			{
+				return new ExceptedTypeInfo
+				{
+					ExceptControl = ExceptControl ?? false,
+					ExceptChilds = ExceptChilds ?? false,
+					CustomTheming = CustomTheming,
+					UseDefaultApplyColors = UseDefaultApplyColors,
+					ApplyDescendants = ApplyDescendants,
+					CustomToolstripRenderer = CustomToolstripRenderer,
+					CompletedHandler = CompletedHandler
+				};
+			}
+		}
+
 		private static readonly object s_lock = new object();
-		private static readonly Dictionary<Type, ExceptedTypeInfo> s_typeInfos = new Dictionary<Type, ExceptedTypeInfo>();
+		private static readonly Dictionary<Type, Registration> s_registrations = new Dictionary<Type, Registration>();
 		private static readonly List<string> s_exceptedNamespaces = new List<string>();
 
-		private static ExceptedTypeInfo GetOrCreate(Type t)
+		private static void Register(Type t, Action<Registration> change)
 		{
 			if (t == null)
 				throw new ArgumentNullException(nameof(t));
 			lock (s_lock)
 			{
-				ExceptedTypeInfo info;
-				if (!s_typeInfos.TryGetValue(t, out info))
-				{
-					info = new ExceptedTypeInfo();
-					s_typeInfos[t] = info;
-				}
-				return info;
-			}
-		}
-
-		/// <summary>
-		/// The registration for the type or its nearest registered base class; null if none.
-		/// Types in an excepted namespace count as excepted with their children.
+				Registration reg;
+				if (!s_registrations.TryGetValue(t, out reg))
+				{
+					reg = new Registration();
+					s_registrations[t] = reg;
+				}
+				change(reg);
+			}
+		}
+
+		/// <summary>
+		/// The registrations for the type and its base classes taken together, the nearest class
+		/// first; null if none. Types in an excepted namespace count as excepted with their children
+		/// when no registration settles that. The result is a snapshot, changing it registers nothing.
 		/// </summary>
 		public static ExceptedTypeInfo GetExceptedTypeInfo(Type t)
 		{
+			Registration merged = null;
 			lock (s_lock)
 			{
 				for (Type cur = t; cur != null; cur = cur.BaseType)
 				{
-					ExceptedTypeInfo info;
-					if (s_typeInfos.TryGetValue(cur, out info))
-						return info;
-				}
-				string ns = t != null ? t.Namespace : null;
-				if (ns != null)
-				{
-					foreach (string ex in s_exceptedNamespaces)
-					{
-						if (ns == ex || ns.StartsWith(ex + ".", StringComparison.Ordinal))
-							return new ExceptedTypeInfo { ExceptControl = true, ExceptChilds = true };
-					}
-				}
-			}
-			return null;
+					Registration reg;
+					if (!s_registrations.TryGetValue(cur, out reg))
+						continue;
+					if (merged == null)
+						merged = new Registration();
+					merged.FillFrom(reg);
+					// An excepted class takes nothing from the classes above it.
+					if (reg.ExceptControl == true)
+						break;
+				}
+				if ((merged == null || merged.ExceptControl == null) && IsInExceptedNamespace(t))
+				{
+					if (merged == null)
+						merged = new Registration();
+					merged.ExceptControl = true;
+					merged.ExceptChilds = true;
+				}
+			}
+			return merged != null ? merged.ToInfo() : null;
+		}
+
+		// Called with s_lock held.
+		private static bool IsInExceptedNamespace(Type t)
+		{
+			string ns = t != null ? t.Namespace : null;
+			if (ns != null)
+			{
+				foreach (string ex in s_exceptedNamespaces)
+				{
+					if (ns == ex || ns.StartsWith(ex + ".", StringComparison.Ordinal))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Controls of the type keep their colours; with exceptChilds their children too.
+		/// Registrations of the base classes do not count for the type any more.
 		/// </summary>
 		public static void ExceptFromTheming(Type t, bool exceptChilds = false)
 		{
-			ExceptedTypeInfo info = GetOrCreate(t);
-			info.ExceptControl = true;
-			info.ExceptChilds = exceptChilds;
-		}
-
-		/// <summary>
-		/// All control types of the namespace (and the namespaces below it) keep their colours.
+			Register(t, reg =>
+			{
+				reg.ExceptControl = true;
+				reg.ExceptChilds = exceptChilds;
+			});
+		}
+
+		/// <summary>
+		/// All control types of the namespace (and the namespaces below it) keep their colours,
+		/// unless an own theming method or exception is registered for the type or a base class.
 		/// </summary>
 		public static void ExceptFromTheming(string nameSpace)
 		{
@@ -113,24 +219,23 @@
 		}
 
 		/// <summary>
-		/// Controls of the type are themed, their children keep their colours.
+		/// The children of controls of the type keep their colours. The controls themselves are
+		/// themed as registered for the base classes, by default with the default colours.
 		/// </summary>
 		public static void ExceptChildsFromTheming(Type t)
 		{
-			GetOrCreate(t).ExceptChilds = true;
-		}
-
-		/// <summary>
-		/// Registers the own theming method of a control class.
+			Register(t, reg => reg.ExceptChilds = true);
+		}
+
+		/// <summary>
+		/// Registers the own theming method of a control class. It replaces the method of a base
+		/// class and lifts an exception registered there.
 		/// </summary>
 		/// <param name="useDefaultApplyColors">false: the method replaces the default colours.</param>
 		/// <param name="applyDescendants">false: the child controls are not themed.</param>
 		public static void SetCustomTheming(Type t, Action<Control, ApplyColorSchemeArgs> customTheming, bool useDefaultApplyColors = true, bool applyDescendants = true)
 		{
-			ExceptedTypeInfo info = GetOrCreate(t);
-			info.CustomTheming = customTheming;
-			info.UseDefaultApplyColors = useDefaultApplyColors;
-			info.ApplyDescendants = applyDescendants;
+			Register(t, reg => reg.SetCustomTheming(customTheming, useDefaultApplyColors, applyDescendants));
 		}
 
 		/// <summary>
@@ -150,15 +255,16 @@
 			Func<Control, ToolStripRenderer, ToolStripRenderer> customToolstripRenderer, bool methodCalledByBaseClass, bool methodCallsBaseClass)
 		{
 			SetCustomTheming(t, customTheming, methodCalledByBaseClass, methodCallsBaseClass);
-			GetOrCreate(t).CustomToolstripRenderer = customToolstripRenderer;
+			Register(t, reg => reg.SetToolstripRenderer(customToolstripRenderer));
 		}
 
 		/// <summary>
 		/// Registers a handler called after a control of the class and its children were themed.
+		/// It replaces the handler of a base class; all else registered there still holds.
 		/// </summary>
 		public static void SetCustomThemingCompletedHandler(Type t, Action<Control, ApplyColorSchemeArgs> handler)
 		{
-			GetOrCreate(t).CompletedHandler = handler;
+			Register(t, reg => reg.SetCompletedHandler(handler));
 		}
 
 		/// <summary>
